Date filters on the grid do not agree on what a day is. "Does not equal" compares against a single instant, so a document created that afternoon still shows up when its day is excluded. "After" lets in rows from the final second of the chosen day, while "Equals" leaves them out. Every rule that names a day should treat it as the whole calendar day, whatever time the filter value carries. Yesterday, Today and Tomorrow should keep their results but stop running date arithmetic on the filtered column. Before, the null rules and empty dates must behave as now.

The date helper turns one filter condition into clause text and up to two parameter values. The user picks a day, but the columns being filtered have names such as CreatedUtc and probably hold a time as well, so each rule has to translate "this day" into something that works on instants. Right now every rule does that translation in its own way, and the answers do not fit together.

The worst case is DoesNotEqual. It emits a plain inequality against condition.Value, which is one moment in time. Only a row stamped at exactly that moment is excluded. Since a picked date normally arrives at midnight, nearly every row from the excluded day survives the filter, so the rule looks as if it does nothing.

Take a filter value of 2024-03-05 at midnight and a row stamped 2024-03-05 14:30. Under the present lines the clause asks whether the row differs from 2024-03-05 00:00:00. It does, so the row is returned. With the new lines the clause asks whether the row is before 2024-03-05 00:00:00 or at or after 2024-03-06 00:00:00. Neither holds, so the row is left out, which is what the user means by excluding that day.

After and Equals are much closer, but both use 23:59:59 as the end of the day. A row stamped 2024-03-05 23:59:59.500 shows the gap. Today After 2024-03-05 returns it, because it is greater than 23:59:59, and Equals 2024-03-05 misses it, because it is above the upper bound. So the row counts as belonging to the next day. With a boundary at the start of 2024-03-06, After becomes "at or after that midnight" and rejects the row, while Equals becomes "before that midnight" and accepts it.

Equals has a second weakness. Its lower bound is built from year, month and day, but its upper bound is condition.Value plus 23 hours, 59 minutes and 59 seconds. If the value ever carries a time, say 2024-03-05 10:00, the range runs from midnight on the 5th to 09:59:59 on the 6th and pulls in rows from the next morning. Deriving both ends from the truncated day removes that dependence on how the filter value was filled in.

I want one definition of a day and let the four rules that take a date read from it. That is a small private method, TryGetDayBounds, which gives the start of the chosen day and the start of the next one. A half-open range, inclusive at the start and exclusive at the end, is the right form because it needs no guess about how finely the column stores time. Pushing the end to 23:59:59.997 would only move the gap, and it would tie the code to one column precision.

I considered fixing DoesNotEqual alone by truncating the column to midnight in SQL, the way Yesterday, Today and Tomorrow do. It would give correct days, but it applies DATEDIFF and DATEADD to the column for every row, which usually keeps the server from seeking on an index. Comparing the bare column with two boundaries gives the same answer without that cost, and it is the form Equals already has.

The same argument covers the three relative rules. They select the right rows today, so this is about their form, not their results. I build them from one method that takes a day offset: -1 for Yesterday, 0 for Today and 1 for Tomorrow. The clause then says the column is at or after the start of that server day and before the start of the next. The day still comes from GETDATE(), so the database server's clock keeps deciding what today is, and these rules still set no parameters.

If the server date is 2024-03-05, the present Yesterday clause truncates a row stamped 2024-03-04 18:00 to midnight on the 4th and compares it with midnight on the 5th minus one, so it matches. The new clause checks that 18:00 on the 4th is at or after midnight on the 4th and before midnight on the 5th, and it matches as well. The offset goes into SQL text, so I format it with the invariant culture, which keeps the minus sign an ordinary one, and put it in parentheses.

There is one trap in using the start of the next day. AddDays(1) throws for 9999-12-31, because DateTime has nothing beyond it, whereas the present After and Equals code accepts that date. Some people do type it as "the end of time", so it must not become an exception. For that single day I keep the 23:59:59 value that is used now as its end. The remaining imprecision is one second at the very edge of the calendar, which is a fair price for not adding separate clause shapes.

The convention for an empty date has to survive. Each of the four rules returns an empty clause when condition.Value equals DateTime.MinValue.Date, without touching either parameter value. I keep the same comparison inside the bounds method, which returns false in that case, and each rule still returns an empty string before assigning anything. Before keeps its clause and its midnight value, so it only changes where that value comes from.

DoesNotEqual now fills parmValue2, which it never did before, and refers to the name ending in "_2". The path for system fields adds that parameter whenever parmValue2 is set, regardless of the rule, so it works there without further code, though its comment speaks only of Equals and needs correcting. Any other caller of this public method must already add the second parameter for Equals to work, so it is probably safe, but that is worth checking. The signature stays as it is, and I spell out the parameter contract in its documentation.

Two SQL details matter in the DoesNotEqual clause. It now contains an OR, and clauses are joined with AND, so it must have its own parentheses or it would loosen the other filters. Rows with a null date stay excluded as before: a null compared by inequality is unknown, and so is a null compared against either boundary. Showing rows without a date is a job for IsNull, so I leave that alone.

Tests should call the helper directly and check the clause and both values. For 2024-03-05 at 10:00, Equals and DoesNotEqual should give midnight on the 5th and midnight on the 6th, After should give midnight on the 6th with an inclusive comparison, and Before should give midnight on the 5th with no second value. DateTime.MinValue should give an empty clause for all four, and 9999-12-31 should not throw. The three relative rules should set no values, and a run against a real database with rows just before, at and just after midnight would settle the boundaries.

@@ -5,10 +5,12 @@
  * ref arguments and leave the parameter name in the clause with an @ prefix. Document-type field
  * filters go through GetSqlFilterJoinAndWhereClausesForDocTypeFieldColumn, which builds its own
  * joins with aliases numbered by filter position and adds its own parameters. Values always travel
- * as parameters; only table, column and alias names are formatted into the text.
+ * as parameters; only table, column and alias names are formatted into the text. Date rules that
+ * name a day cover the whole calendar day, from its midnight up to but not including the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Infragistics.Web.UI.GridControls;
@@ -243,7 +245,8 @@
 
                                     // System fields add their parameters here because
                                     // isClauseCreated stays false on this path; "_2" carries the
-                                    // upper bound of a date Equals range.
+                                    // end of the chosen day for the date Equals and DoesNotEqual
+                                    // rules.
                                     if (parmValue != null)
                                         parms.Add(parmName, parmValue);
                                     if (parmValue2 != null)
@@ -425,6 +428,17 @@
         }
 
         /// <param name="parmName">The name of the parameter (e.g., "filter1").  Note: Do NOT include the at symbol (e.g., "@filter1")</param>
+        /// <param name="parmValue">
+        /// Value for parmName: the start of the chosen day, or for After the start of the next day.
+        /// </param>
+        /// <param name="parmValue2">
+        /// Value for parmName + "_2": the start of the next day.  Set only by Equals and
+        /// DoesNotEqual; the caller must add it whenever it is not null.
+        /// </param>
+        /// <remarks>
+        /// Any time of day in the condition's value is ignored.  Yesterday, Today and Tomorrow
+        /// follow the database server's clock and set no parameter values.
+        /// </remarks>
         public static String GetSqlFilterWhereClauseForDateColumn(
             RuleDateNode2  condition,
             String         tableName,
@@ -441,40 +455,45 @@
                 return "";
 
             String clause = "";
+            // Bounds of the chosen day, shared by the four rules that take a date.
+            DateTime dayStart;
+            DateTime nextDayStart;
             switch (condition.Rule)
             {
                 case DateTimeFilterRules2.Before:
-                    // A value equal to DateTime.MinValue.Date counts as no date entered, so
-                    // comparison rules return no clause.
-                    if (condition.Value == DateTime.MinValue.Date)
+                    // With no date entered the comparison rules return no clause.
+                    if (!TryGetDayBounds(condition.Value, out dayStart, out nextDayStart))
                         return "";
                     clause = " [{0}].[{1}] < @{2}";
                     // Before compares against midnight at the start of the chosen day, so any time
                     // on that day is excluded.
-                    parmValue = new DateTime(condition.Value.Year, condition.Value.Month, condition.Value.Day);
+                    parmValue = dayStart;
                     break;
                 case DateTimeFilterRules2.After:
-                    if (condition.Value == DateTime.MinValue.Date)
+                    if (!TryGetDayBounds(condition.Value, out dayStart, out nextDayStart))
                         return "";
-                    clause = " [{0}].[{1}] > @{2}";
-                    // After compares against 23:59:59 of the chosen day, so matches start on the
-                    // following day.
-                    parmValue = new DateTime(condition.Value.Year, condition.Value.Month, condition.Value.Day, 23, 59, 59);
+                    // Matches start at midnight of the following day, so no part of the chosen
+                    // day's last second slips through.
+                    clause = " [{0}].[{1}] >= @{2}";
+                    parmValue = nextDayStart;
                     break;
                 case DateTimeFilterRules2.Equals:
-                    if (condition.Value == DateTime.MinValue.Date)
+                    if (!TryGetDayBounds(condition.Value, out dayStart, out nextDayStart))
                         return "";
-                    // Equals spans a whole day: for day D, @p is D at midnight and @p_2 is
-                    // 23:59:59 later, given a Value at midnight.
-                    clause = " ([{0}].[{1}] >= @{2} AND [{0}].[{1}] <= @{3})";
-                    parmValue = new DateTime(condition.Value.Year, condition.Value.Month, condition.Value.Day);
-                    parmValue2 = condition.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                    // Equals spans a whole day: for day D, @p is D at midnight and @p_2 is the
+                    // following midnight, which is itself excluded.
+                    clause = " ([{0}].[{1}] >= @{2} AND [{0}].[{1}] < @{3})";
+                    parmValue = dayStart;
+                    parmValue2 = nextDayStart;
                     break;
                 case DateTimeFilterRules2.DoesNotEqual:
-                    if (condition.Value == DateTime.MinValue.Date)
+                    if (!TryGetDayBounds(condition.Value, out dayStart, out nextDayStart))
                         return "";
-                    clause = " [{0}].[{1}] != @{2}";
-                    parmValue = (object)condition.Value;
+                    // The exact complement of Equals; the parentheses keep the OR apart from
+                    // clauses ANDed to this one.
+                    clause = " ([{0}].[{1}] < @{2} OR [{0}].[{1}] >= @{3})";
+                    parmValue = dayStart;
+                    parmValue2 = nextDayStart;
                     break;
                 case DateTimeFilterRules2.IsNull:
                     // For document-type fields an empty text column also counts as null; post-scan
@@ -500,22 +519,21 @@
                     }
                     clause += ")";
                     break;
-                // DATEADD over DATEDIFF from day 0 truncates both sides to midnight, so only the
-                // day is compared, against the database server's current date minus one; no
-                // parameters are set.
+                // Relative days are counted from the database server's current date; no parameters
+                // are set.
                 case DateTimeFilterRules2.Yesterday:
-                    clause = " DATEADD(dd, DATEDIFF(dd,0,[{0}].[{1}]), 0) = DATEADD(dd, DATEDIFF(dd,0,GETDATE()), 0) - 1";
+                    clause = GetSqlRelativeDayClause(-1);
                     break;
                 case DateTimeFilterRules2.Today:
-                    clause = " DATEADD(dd, DATEDIFF(dd,0,[{0}].[{1}]), 0) = DATEADD(dd, DATEDIFF(dd,0,GETDATE()), 0)";
+                    clause = GetSqlRelativeDayClause(0);
                     break;
                 case DateTimeFilterRules2.Tomorrow:
-                    clause = " DATEADD(dd, DATEDIFF(dd,0,[{0}].[{1}]), 0) = DATEADD(dd, DATEDIFF(dd,0,GETDATE()), 0) + 1";
+                    clause = GetSqlRelativeDayClause(1);
                     break;
             }
 
             // {3} becomes the "_2" name, matching the second parameter that callers add for the
-            // Equals range.
+            // Equals and DoesNotEqual rules.
             return String.Format(clause, tableName, columnName, parmName, parmName + "_2");
         }
 
@@ -668,6 +686,57 @@
         }
 
         #endregion
+
+        #region Private - Day ranges
+
+        /// <summary>
+        /// Gets the midnight that starts the value's day and the midnight that starts the next.
+        /// Returns false when the value equals DateTime.MinValue.Date, i.e., no date was entered.
+        /// </summary>
+        private static Boolean TryGetDayBounds(
+            DateTime     value,
+            out DateTime dayStart,
+            out DateTime nextDayStart
+            )
+        {
+            dayStart     = new DateTime(value.Year, value.Month, value.Day);
+            nextDayStart = dayStart;
+
+            if (value == DateTime.MinValue.Date)
+                return false;
+
+            // 9999-12-31 has no next day and AddDays would throw, so its last whole second is
+            // used as the end.
+            if (dayStart == DateTime.MaxValue.Date)
+                nextDayStart = dayStart.AddHours(23).AddMinutes(59).AddSeconds(59);
+            else
+                nextDayStart = dayStart.AddDays(1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns clause text matching one whole day, counted from the server's current date
+        /// (e.g., -1 for yesterday).  The {0} table and {1} column placeholders are left for the
+        /// caller to fill.
+        /// </summary>
+        private static String GetSqlRelativeDayClause(int dayOffset)
+        {
+            // The column stays outside any function so that an index on it can be used.
+            return " ([{0}].[{1}] >= " + GetSqlServerDayStart(dayOffset) +
+                   " AND [{0}].[{1}] < " + GetSqlServerDayStart(dayOffset + 1) + ")";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for midnight of the server's current date plus the offset.
+        /// </summary>
+        private static String GetSqlServerDayStart(int dayOffset)
+        {
+            // The parentheses keep a negative offset valid after the plus sign.
+            return "DATEADD(dd, DATEDIFF(dd,0,GETDATE()) + (" + dayOffset.ToString(CultureInfo.InvariantCulture) + "), 0)";
+        }
+
+        #endregion
     }
 
     #endregion
